The rafter configuration dialog always opens on the repository default, however often the user has just picked something else. Anyone working through several roofs with a non-default hip/valley configuration has to select it again each time, and a quick OK silently inserts rafters with the wrong one. Within a running session, the dialog should open on the configuration last confirmed under the same caption, as long as the current repository still has it, and on the default otherwise. Cancelling must not change what is preselected next time, and the returned result should stay as it is.

The dialog's view model gets its SelectedId from the repository's GetDefaultConfigItem every time Provide runs. Nothing the user does in one dialog has any influence on the next. When the user confirms, the chosen GUID is looked up, the configuration goes into the returned RafterInsertionConfig, and the provider keeps no trace of it. So the cause is simply that the only source of a preselection is the default, which knows nothing about recent choices.

That matters because the dialog is a step in repetitive work. Take three configurations A, B and C with A as the default, and a caption of "Hips". The user picks B for the first roof and confirms. For the second roof the present lines set SelectedId to A again. If the user presses OK out of habit, the result carries A, which is a valid configuration, so nothing signals the mistake. With the new lines the second dialog opens on B, and the same quick OK returns B.

The first question is where the memory should live. An instance field would be the obvious place, next to the repository field, but it would not help much. The multi-roof inserter constructs a provider and calls Provide on it, so the remembered choice would vanish with each provider object. It has to outlive the instance, so I want a private static dictionary on the provider class. That gives session lifetime, which is what the task asks for, and writes nothing to disk or into the document.

The second question is what the memory is keyed by. A single shared value would be simplest, but this provider is given a caption precisely because it can ask for different things, and a choice made under one heading is a poor suggestion under another. I key by caption. If "Hips" last gave B and "Valleys" has never been confirmed, the first opens on B and the second still opens on the default A. One thing remains to be checked: if some caller builds a caption containing something unique per roof, each such dialog would count as new and start on the default, which is no worse than today.

The third question is what to store. I keep the chosen HipValleyConfigVm rather than a separately typed identifier, and I use only its GUID when the choice is recalled. The recalled object is never preselected or returned directly. Its GUID is matched against the current repository's Configurations, and the entry found there supplies the SelectedId. That way a configuration whose settings have changed since is still offered by identity, and the object handed to the caller always comes from the repository in use.

That match also handles the case where the remembered configuration no longer exists, because it has been deleted or because another document has a different set. With B remembered and a repository holding only A and C, the lookup finds nothing, SelectedId keeps the default it was initialised with, and the dialog opens on A. Without this check the combobox would be handed a GUID that is not among its Items, and an immediate OK could end in a null result, since the lookup after the dialog would not match either.

I leave the default assignment in the initializer as it is and override it only when a remembered configuration is found. The alternative is to choose between the two inside the initializer. Keeping the default first means the first dialog of a session does exactly what it does now, and the new behaviour reads as one separate condition after it.

The choice is recorded only once the dialog has been confirmed and the GUID has resolved to a configuration. A cancelled dialog never reaches that point, so moving the selection to C and then cancelling leaves B as the next preselection. I record before the mark configuration is fetched, not after: if that fetch throws, the method still returns null as before, but the user's choice was valid, and a retry should open on it.

A null caption needs some care. The constructor accepts one today, but a dictionary rejects a null key, and the catch that surrounds this code would turn that exception into a silent null result. A caller without a caption would lose a selection that works now. So both the recall and the recording skip the memory when the caption is null, and such a provider keeps opening on the default. As for concurrency, a modal window of this kind is probably always shown from the one interface thread, so a plain dictionary is enough.

The description at the top of the file says the repository default is preselected, which would no longer be the whole truth, so it has to mention the remembered choice and the fallback. The public surface needs no change: the constructor, Provide and RafterInsertionConfig keep their shape, and callers still receive the chosen configuration paired with the Frame-layer mark configuration, or null.

Tests should pin down the preselection rules: default on first use, last confirmed choice on a second provider with the same caption, default under a different caption, default when the remembered GUID is missing, and no change after a cancel. The form is created directly inside Provide, so covering this automatically would probably need a way to stand in for the dialog. Until then it is a short manual check. Any such test also has to use its own captions, because the memory is shared across the whole process.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a hip/valley configuration in a modal combobox dialog and turns the choice
  * into a RafterInsertionConfig. Provide loads the Frame-layer repository itself when none was
- * passed in, lists each configuration by GUID and name with the repository default preselected,
- * and looks the chosen GUID up again after the dialog closes. The result pairs that configuration
+ * passed in, lists each configuration by GUID and name, and looks the chosen GUID up again after
+ * the dialog closes. Preselected is the configuration last confirmed under the same caption in
+ * this session; the repository default is used when there is no such choice or the repository no
+ * longer contains it. The result pairs the chosen configuration
  * with the Frame-layer mark configuration. Cancelling, an unmatched GUID or any exception inside
  * Provide all yield null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BelveTra.Common.Model;
@@ -19,6 +22,12 @@
 {
     public class RafterInsertionConfigBySelectionProvider : IProvider<RafterInsertionConfig>
     {
+        // Last confirmed configuration per dialog caption. Static, because callers create a new
+        // provider for each insertion and the choice has to outlive it. Only the GUID of a
+        // remembered configuration is used, so an outdated object is never handed out.
+        private static readonly Dictionary<string, HipValleyConfigVm> _lastChosenConfigs =
+            new Dictionary<string, HipValleyConfigVm>();
+
         private readonly DocumentContainer _docH;
         private readonly string _caption;
         private HipValleyConfigRepository _hipValleyConfigRepository;
@@ -51,6 +60,11 @@
                         .Select(x => new DisplayModel(x.Item.GUID, x.Item.ConfigurationName)).ToList(),
                     SelectedId = _hipValleyConfigRepository.GetDefaultConfigItem().GUID,
                 };
+
+                // An earlier choice under the same caption takes precedence over the default.
+                var lastChosenConfig = FindLastChosenConfig();
+                if (lastChosenConfig != null)
+                    vm.SelectedId = lastChosenConfig.GUID;
                 
                 var form = new SelectValueWithCombobox
                 {
@@ -71,6 +85,11 @@
                     var config = _hipValleyConfigRepository.Configurations.FirstOrDefault(x => x.Item.GUID == vm.SelectedId)?.Item; 
 
                     if (config != null)
+                    {
+                        // Remembered before the marks are loaded, so that a retry after a failure
+                        // there still opens on this choice.
+                        RememberChosenConfig(config);
+
                         return new RafterInsertionConfig
                         {
                             Config = config,
@@ -78,11 +97,38 @@
                                 .GetRepository()
                                 .GetConfiguration(Frame.Layers.FrameLayerType.Frame)
                         };
+                    }
                 }
             }
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the current repository's entry for the configuration last confirmed under this
+        /// caption, or null when nothing was confirmed yet or the repository does not contain it.
+        /// </summary>
+        private HipValleyConfigVm FindLastChosenConfig()
+        {
+            HipValleyConfigVm lastChosen;
+
+            // A dictionary does not accept a null key: without a caption nothing is remembered.
+            if (_caption == null || !_lastChosenConfigs.TryGetValue(_caption, out lastChosen))
+                return null;
+
+            return _hipValleyConfigRepository.Configurations
+                .FirstOrDefault(x => x.Item.GUID == lastChosen.GUID)?.Item;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed configuration as the preselection for the next dialog with this
+        /// caption.
+        /// </summary>
+        private void RememberChosenConfig(HipValleyConfigVm config)
+        {
+            if (_caption != null)
+                _lastChosenConfigs[_caption] = config;
         }
     }
 
